Choosing a topic in the MAW menu assumes its document is present and intact. If the .tb file is missing, cannot be accessed or is damaged, the decryption error escapes the click, and the user never learns which topic failed or why.

In these cases the user should get a Persian error dialog, in the same style as the form's existing one, giving the topic's caption, a short reason and the file's relative path. The viewer should not open, and the menu should stay usable. Topics that open today must open as before, and the purchase message must still come first.

openFile passes the relative path in fileName to AESFile.DecryptFile, then creates PDF.frmpdfViewer and calls ShowDialog. Nothing stands between the decryption call and the click that led to it. If DecryptFile throws, the exception leaves openFile and then the click handler. What the user sees next depends on how the application treats unhandled UI exceptions, probably the standard Windows Forms error window with a stack trace in it, which is little help to someone who only picked a topic.

The need is concrete because this form is a menu over separate files on disk. One incomplete copy, one file held by another program or one truncated document breaks a single topic while the others still work. That is an ordinary condition for a form like this, so it deserves an ordinary message. The form already has a way to say no: the purchase branch shows FarsiMessegeBox with the title "پیام", an OK button and the error icon. I want the same look for a document that cannot be opened.

The obvious first idea is a File.Exists test on fileName before decrypting. I decide against it. The path is relative, and I do not know from here whether DecryptFile resolves it against the working directory or puts the program folder in front of it first. If it does the latter, my test could call every topic missing while each one opens fine. Letting DecryptFile try and catching what it throws cannot produce that false alarm, and it also covers a file that disappears or gets locked between a test and its use.

So the decryption call moves into a small method, decryptTopic, that returns true when the call completes and false after reporting a failure. openFile returns early on false, before the viewer is constructed. That matters because the viewer receives no path from this form: it probably reads whatever the decryption step last produced, so opening it after a failure could show the wrong topic or nothing at all.

I catch specific types and not Exception. FileNotFoundException and DirectoryNotFoundException both mean the document is not there and share one text. Other IOException cases, such as a sharing violation, get a text saying that the file could not be opened. UnauthorizedAccessException does not derive from IOException, so it needs its own clause, and CryptographicException covers content that does not decrypt. The two not-found types derive from IOException, so their clauses have to come before it, or the compiler rejects them as unreachable.

Anything else, for example a NullReferenceException inside the decryption code, still travels up as it does now. That would be a programming mistake, and presenting it as a damaged document would hide it. For the same reason the try block covers only the DecryptFile call. The viewer's constructor and ShowDialog stay outside it, so an IOException raised while the viewer is running is not reported as a topic file that failed to open.

The message also has to say which topic failed. The path alone is a poor label for a user, while the button caption is exactly what they have just clicked. openFile has no sender, and giving it a parameter would mean touching every topic handler. SetupTopicButton is the shared place where a button receives its Text and its Click handler, so I subscribe one extra handler there that copies the caption into a topicTitle field. Click handlers run in subscription order, so adding mine before onClick means the caption is set by the time the topic's own handler gets to openFile.

Take a topic with the caption "فن" whose fileName is, say, ECU\MAW\fn.tb, and suppose that file has been deleted. Under the present lines DecryptFile probably throws FileNotFoundException, the viewer lines are skipped only because the exception flies past them, and the error leaves the handler. Under the new lines decryptTopic catches it, and the dialog shows three lines: "فن", then "فایل این بخش پیدا نشد.", then ECU\MAW\fn.tb. openFile then returns and the menu is still there for another choice.

Now take the same topic with its file present but cut short, so that decryption fails with CryptographicException. Today this ends in the same escaped exception as a missing file. With the new code the middle line of the dialog reads "فایل این بخش خراب است." instead, which tells support to replace the file and not to go looking for it. With an intact file DecryptFile completes, decryptTopic returns true, and the viewer is created and shown just as it is now.

The order against the purchase check is deliberate. That branch returns before openFile reaches decryptTopic, so a user without this section sees the same message as today whether or not the file exists. The main menu creates this form with no arguments, and nothing here alters how it is constructed. The comments that describe openFile do need adjusting, because they say that passing the check always leads on to the viewer, which is no longer the whole story.

Two limits remain to be checked in AESFile. If DecryptFile swallows its own errors, these clauses never run and the behaviour stays as it is. If it writes its result to disk, a missing or locked output location would also surface as one of these types, and "not found" would then point at the topic file somewhat unfairly. Including the relative path at least gives whoever investigates a place to start, and the viewer still stays closed in that case.

A test should pin down that a missing file yields one error dialog and no viewer, and that the dialog carries the caption of the button just clicked. Clicking a broken topic and then a second broken one should show the second caption, which guards the subscription order. A locked file and a truncated file should give their own reasons. Finally, an intact topic chosen right after a failed one should open normally, and a key that triggers the purchase message should show only that message even when the file is absent.

@@ -2,11 +2,14 @@
  * A borderless, maximized, right-to-left menu form offers seventeen topic buttons and an exit
  * button. Each topic click handler stores a relative .tb path in the fileName field and then calls
  * openFile. openFile checks the second character of KeyInterneti.dataTinyKey, decrypts the file
- * through AESFile.DecryptFile and opens a PDF viewer form modally. A handler must set fileName
- * before calling openFile, because openFile reads only that field.
+ * through AESFile.DecryptFile and opens a PDF viewer form modally. When the file is missing, not
+ * accessible or damaged, an error dialog is shown instead and the viewer stays closed. A handler
+ * must set fileName before calling openFile, because openFile takes the path only from that field.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.ECU.Maw
@@ -18,6 +21,12 @@
         /// is never cleared.
         /// </summary>
         private string fileName;
+
+        /// <summary>
+        /// Caption of the topic button clicked last. It is set before the topic's own handler runs
+        /// and is used only to name the topic in error dialogs.
+        /// </summary>
+        private string topicTitle = "";
 
         private DevComponents.DotNetBar.LabelX lblTitel;
         private Glass.GlassButton glassButton16;
@@ -47,7 +56,8 @@
         /// <summary>
         /// When the character at index 1 of the key is "M", this shows an error dialog and returns,
         /// so nothing is decrypted or shown. Otherwise decryption finishes before the viewer opens,
-        /// and ShowDialog blocks until the viewer closes.
+        /// and ShowDialog blocks until the viewer closes. When the topic file cannot be decrypted,
+        /// decryptTopic has already told the user why, and the viewer is not opened.
         /// </summary>
         private void openFile()
         {
@@ -59,10 +69,65 @@
                                                                               FMessegeBox.FMessegeBoxIcons.Error);
                 return;
             }
-            AESFile.DecryptFile(fileName, "ENCRYPTION_KEY_PLACEHOLDER");
+            if (!decryptTopic())
+            {
+                return;
+            }
 
             PDF.frmpdfViewer frm = new PDF.frmpdfViewer();
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Decrypts the file named by fileName and returns true when that completes. A missing,
+        /// inaccessible or damaged file is reported to the user and gives false. Any other
+        /// exception still reaches the caller.
+        /// </summary>
+        private bool decryptTopic()
+        {
+            // The path is not tested beforehand, because DecryptFile decides how a relative path
+            // is resolved.
+            try
+            {
+                AESFile.DecryptFile(fileName, "ENCRYPTION_KEY_PLACEHOLDER");
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                showTopicError("فایل این بخش پیدا نشد.");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                showTopicError("فایل این بخش پیدا نشد.");
+            }
+            catch (IOException)
+            {
+                showTopicError("باز کردن فایل این بخش ممکن نشد.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                showTopicError("اجازه دسترسی به فایل این بخش وجود ندارد.");
+            }
+            catch (CryptographicException)
+            {
+                showTopicError("فایل این بخش خراب است.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the topic caption, the reason and the relative path, each on its own line.
+        /// </summary>
+        private void showTopicError(string reason)
+        {
+            string text = topicTitle + Environment.NewLine + reason + Environment.NewLine + fileName;
+            FMessegeBox.FarsiMessegeBox.Show(text, "پیام", FMessegeBox.FMessegeBoxButtons.OK,
+                                             FMessegeBox.FMessegeBoxIcons.Error);
+        }
+
+        private void topicButton_Click(object sender, EventArgs e)
+        {
+            topicTitle = ((Glass.GlassButton)sender).Text;
         }
 
         private void labelX1_Click(object sender, EventArgs e)
@@ -224,6 +289,9 @@
             button.Size = new Size(229, 43);
             button.TabIndex = tabIndex;
             button.Text = text;
+            // Handlers run in the order they are added, so the caption is stored before onClick
+            // opens the file.
+            button.Click += topicButton_Click;
             button.Click += onClick;
         }
 
